When a configuration text holds the same section more than once, the section reads run all the bodies together, so a caller cannot tell where one occurrence ends and the next begins. Worse, an occurrence that directly follows another of the same name is passed over and its lines never arrive. Please make it possible to read a repeated section one occurrence at a time, in file order, including directly repeated and empty ones, with or without blank and comment lines. The existing reads must keep returning exactly what they return today.

Both section reads walk the lines with an index, and when a line begins with the section text they step past it and gather what follows until a line starts with "[". Everything they gather goes into one list. For a section that occurs once that is all a caller needs. For a section that occurs several times, the boundary between the occurrences is lost, and nothing in the result lets the caller recover it.

There is a second effect in the same loops. The inner loop stops with the index on the next "[" line, and then the increment of the outer for loop moves past that line before it is ever tested. If that line is a different header, no harm is done. If it is the same header again, its body is scanned as ordinary lines outside any section and dropped. The comment in GetSection describes the increment but does not say what it costs.

Two inputs make this concrete. With the lines "[A]", "x", "[B]", "z", "[A]", "y" and a search for "[A]", both reads give "x" and "y" in one list, so the two occurrences have merged. With "[A]", "x", "[A]", "", "y", both give only "x". The index stops on the second "[A]", the outer loop moves to the blank line, and neither that line nor "y" matches the header, so they vanish silently.

What I want is a read that returns one list per occurrence. For the first input it gives two blocks, "x" and "y". For the second it gives a block with "x" and a block with the blank line and "y", or just "y" in the second block if the caller asks for content only. I call it GetSectionBlocks, and it returns a list of lists, in file order.

The tempting alternative is to step the index back by one after the inner loop, so that the existing reads notice a directly repeated header. I decide against that here. It would still merge the bodies, which is the main gap, and it would change what current callers receive. The parser for the DAP configuration hands the results of GetSectionAsList straight to its section parsers, and some of those probably rely on the first occurrence winning when a section is duplicated. That has to be checked before anybody changes it, so the old loops keep their control flow and I only make the comment honest about the skipped header.

For the new read I use a single pass with a current block instead of nested index loops. While no block is open, or when a line starts with "[", the line is tested as a header: a match opens a new block, and anything else leaves no block open. Otherwise the line belongs to the open block. Since every "[" line is tested, a directly repeated header cannot slip through, and there is no index arithmetic left to get wrong.

The condition about an open block matters for one odd case. The section text is just a prefix, and nothing forces it to start with a bracket. If someone searches for "Foo" and a body line reads "Foo2", the existing inner loop treats that line as body, because only "[" ends a section. Testing every line as a header would split the block there. By testing only when no block is open or the line starts with "[", the new read draws its boundaries by the same rule as the old ones.

A header with nothing under it gives an empty block instead of being left out. The number of blocks then equals the number of occurrences, which is useful to a caller that numbers them or wants to report an empty one. With content only, a section holding just blank or ";" lines is likewise an empty block. This is deliberately unlike SectionPresent on an array, which treats a null from GetSection as absence. A section that never occurs gives an empty outer list, so callers can loop without a null test.

Whether blank and ";" lines are kept has to be a choice, because the two existing reads differ on it: GetSection filters them out, while GetSectionAsList adds every line. I make it a required argument, contentOnly, so that each call states what it wants. A line holding only spaces still counts as content, since the present test compares with the empty string, and I do not want a second definition of blank in the same class.

The header test already stands in three loops and would now stand in a fourth, and the content test would stand in two. If these drifted apart, a block read could disagree with the merged read about what a section is. So I put each into a small private static helper and use it everywhere. The expressions move over unchanged, including the string.Format call around the section text, which turns a null into an empty string. Simplifying that could make a null section behave differently, and that is no part of this work.

GetSectionAsList can be called with either an array or a List, and the configuration parser works with lists, so I give the new read a List overload that converts and forwards. Nothing existing changes its signature, and the new name does not compete in overload resolution with the old ones. Private helpers cannot clash with members of the derived classes. The only thing a caller can notice is that the new read is available.

A test should pin both inputs above, with contentOnly on and off. It should also cover a header as the very last line, which must give an empty block, an absent section, which must give no blocks, a header in different case, and the "Foo" and "Foo2" case. Finally it should assert that GetSection and GetSectionAsList still give just "x" for the directly repeated header, so that any later change to that behaviour is a conscious one.

@@ -2,6 +2,7 @@
  * Reads INI-style text held as lines. A section starts at a line that begins with its header text,
  * matched ignoring case, and runs until the next line starting with "[". GetSection and
  * GetSectionAsList collect the body lines, and the SectionPresent overloads are built on them.
+ * GetSectionBlocks collects them too, but keeps the body under each matching header separate.
  * SectionExists only scans for the text anywhere in a line.
  */
 using System;
@@ -20,7 +21,7 @@
         {
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].IndexOf(string.Format("{0}", section), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSectionHeader(section, lines[i]))
                 {
                     return GetSection(section, lines) != null;
                 }
@@ -43,14 +44,15 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].IndexOf(string.Format("{0}", section), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSectionHeader(section, lines[i]))
                 {
                     // Steps past the header; the inner loop stops on the next "[" line, and the
-                    // outer loop's increment then moves beyond it.
+                    // outer loop's increment then moves beyond it. A matching header on that very
+                    // line is therefore passed over; GetSectionBlocks does see it.
                     i++;
                     while (i < lines.Length && !lines[i].StartsWith("["))
                     {
-                        if (lines[i] != string.Empty && !lines[i].StartsWith(";"))
+                        if (IsContentLine(lines[i]))
                         {
                             list.Add(lines[i]);
                         }
@@ -104,7 +106,7 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].IndexOf(string.Format("{0}", section), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSectionHeader(section, lines[i]))
                 {
                     i++;
                     while (i < lines.Length && !lines[i].StartsWith("["))
@@ -117,5 +119,60 @@
 
             return list;
         }
+
+        public List<List<string>> GetSectionBlocks(string section, List<string> lines, bool contentOnly)
+        {
+            return GetSectionBlocks(section, lines.ToArray(), contentOnly);
+        }
+
+        /// <summary>
+        /// Gets the body of every occurrence of a section as a list of its own, in file order.
+        /// A header without a body gives an empty block; no matching header gives an empty list.
+        /// Example: ["[A]","x","[A]","","y"] searched for "[A]" gives ["x"] and ["", "y"].
+        /// </summary>
+        /// <param name="section">section name</param>
+        /// <param name="lines">file lines</param>
+        /// <param name="contentOnly">true to drop blank and ';' lines as GetSection does</param>
+        public List<List<string>> GetSectionBlocks(string section, string[] lines, bool contentOnly)
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> current = null;
+
+            foreach (string line in lines)
+            {
+                // Inside a block only a "[" line can be a header, any other line is body.
+                if (current == null || line.StartsWith("["))
+                {
+                    current = null;
+                    if (IsSectionHeader(section, line))
+                    {
+                        current = new List<string>();
+                        blocks.Add(current);
+                    }
+                }
+                else if (!contentOnly || IsContentLine(line))
+                {
+                    current.Add(line);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// True if the line begins with the section text, ignoring case.
+        /// </summary>
+        private static bool IsSectionHeader(string section, string line)
+        {
+            return line.IndexOf(string.Format("{0}", section), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True if the line is neither blank nor a ';' comment.
+        /// </summary>
+        private static bool IsContentLine(string line)
+        {
+            return line != string.Empty && !line.StartsWith(";");
+        }
     }
 }
